PanchangYearlyFestivalReport_FP gives back 0 when the start date lies outside the stored sunrise range and also when anything at all goes wrong, and an exception vanishes without a word. Someone looking at an empty festival report therefore cannot tell a date out of range from a failed load or a period that simply has no festivals. Each of these outcomes should leave a diagnostic message naming the request, the reason and, for a failure, the step it happened in. What callers receive must stay exactly as it is today, even if writing the diagnostics fails.

The return value of this method carries too many meanings. It starts as 0, both sunrise checks return it untouched, and the catch at the end has an empty body, so any exception also ends in the same return. The existing comment says as much: an out-of-range start date and every exception both come back as 0. A fourth case is a run that completes and gets 0 from RetrieveFestivalList, probably because nothing matches in the period.

Callers store that value under names such as festivalCount and cnt, so to them 0 just means an empty report. I do not want to change that contract, since print screens all over the program rest on it. That rules out rethrowing, returning a negative code or adding an out parameter. What is missing is a side channel for whoever investigates an empty page, and the platform's own Trace class serves that purpose without a new dependency or any setup in this file.

The two range checks are the easiest to explain badly. Today, if SunRise1 is 100 and SunRise3 is 200, the first check returns 0 and nothing records either number. With the new lines the result is still 0, but a warning says that start sunrise 100 is before the earliest stored sunrise 200, along with the dates requested. The second check does the same with SunRise2 as the latest bound. Printing the bound matters as much as printing the reason: if SunRise2 comes out as 0 because the stored data is empty or wrong, the message shows it at once, whereas the bare words "out of range" would send the reader off to check the date.

For exceptions, the type and stack trace are the main evidence, so the handler passes the whole exception into the message rather than only its Message text. A stack trace from a build without line numbers still leaves doubt about which part of the work was under way, so I also keep a short description of the current step in a local called stage. It moves from reading the request to the sunrise range, the festival events, the binary data and finally the festival list.

The alternative is a separate try and catch around each call. That would give the same information, but it would multiply the exits from a method that has a single failure path, and each handler would have to repeat the decision to give back 0. One variable updated just before each heavy call keeps the one catch and leaves the control flow alone.

The request has to be described early. RetrieveFestivalList takes pidayFrom by reference, so by the time the handler runs the value could differ from what the caller passed. I therefore build the text first thing inside the try and reuse it in every message. Building it inside the try also means that a request that cannot be read ends in 0 through the same handler, with the placeholder text and the stage "reading the request" in the message.

The binary data step deserves its dates. At that point dtx holds the day before the requested start, and dtxx holds the other widened bound. A load can fail on a day that the user never asked for, for instance at the edge of the stored data. For a report from 1 January 2024 to 31 December 2024 the request reads 2024-01-01 to 2024-12-31, while the stage reads 2023-12-31 to 2025-01-01. If FillBinaryData throws there, today the caller gets 0 and no trace of it; with the new lines the caller still gets 0, and the error message carries both ranges. The stage text is composed before the call, so nothing done to dtx inside it can alter the message.

A finished run gets a message too, with the value returned and the elapsed milliseconds. I make it a warning when the value is 0 and plain information otherwise, so that an empty but successful report stands out from the ordinary ones and is still clearly different from the range warnings and from the error. The elapsed time costs one Stopwatch and helps to judge a slow report, and on a failure it hints whether the step broke immediately or after long work.

Diagnostics must not become a new way to fail. A trace listener can throw, for example when its file cannot be written. Thrown inside the try, that would turn a good report into 0 at the starting message; thrown from the handler, it would escape to a caller that never sees an exception from there today. So all messages go through one small helper that formats and writes inside its own try and ignores a failure. Swallowing is right in that one spot, because the report matters more than the message about it.

The helper formats with the invariant culture. Sunrise values are doubles, and a decimal comma on one machine and a point on another would make messages awkward to compare. The dates are written year first, so that day and month cannot be confused. The helper names mention the yearly report because Panchang is a partial class and a generic name could clash with a member in one of its other parts.

The comment above datasource needs rewording, as it says that the catch discards every exception, which stops being true. The two comments above the range checks still hold. Trace output also depends on the TRACE symbol being defined for the build, which is probably so but is worth checking in the project settings.

A test should attach a listener and pin down four things: a start date before the stored range returns 0 with one warning that shows both sunrise values; a date after it does likewise; a forced failure returns 0 with an error naming the stage and the exception; and a normal range returns the same count and tables as now, even with a listener that always throws.

@@ -2,6 +2,8 @@
 using System.Data.Common;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DallaRa
 {
@@ -44,12 +46,23 @@
             new DataColumn("s_SubstituteDate", typeof(System.String)),
             new DataColumn("s_SubstituteMonth", typeof(System.String))});
 
-         // The method returns 0 for an out-of-range start date and for any exception, because the
-         // catch below discards every exception.
+         // The method returns 0 for an out-of-range start date, for a report without festivals and
+         // for any exception. Callers cannot tell these apart, so each case writes its own trace
+         // message.
          int datasource = 0;
+
+         // Used by the trace messages only: what was asked for, the current step and the time taken.
+         string requestedReport = "(unread request)";
+         string stage = "reading the request";
+         Stopwatch watch = Stopwatch.StartNew();
 
          try
          {
+            // Described up front, because pidayFrom is handed on by reference further down.
+            requestedReport = DescribeYearlyReportRequest(pidayFrom, pidayTo, PanchangFestivals, langcode);
+            TraceYearlyReport(TraceEventType.Information, "started for {0}.", requestedReport);
+
+            stage = "reading the stored sunrise range";
             TmType tm = new TmType();
             // Add 5 hrs in Timezone to accomodate days in India.
             tm.StrToTmType("5:0:0");
@@ -64,7 +77,12 @@
             // A start date whose sunrise falls before the earliest stored sunrise returns 0, and
             // the out tables stay empty.
             if (SunRise1 < SunRise3)
+            {
+               TraceYearlyReport(TraceEventType.Warning,
+                  "returns 0 for {0}: start sunrise {1} is before the earliest stored sunrise {2}.",
+                  requestedReport, SunRise1, SunRise3);
                return datasource;
+            }
 
             string qSunRiseFortidayFrom = Queries.SunRiseForPidayFrom;
             double SunRise2 = Convert.ToDouble(DBModule.GetExecuteScalar(qSunRiseFortidayFrom, Queries.SunRise2000Query, true));
@@ -72,8 +90,14 @@
             // A start date whose sunrise falls after the latest stored sunrise also returns 0,
             // before any events are loaded.
             if (SunRise1 > SunRise2)
+            {
+               TraceYearlyReport(TraceEventType.Warning,
+                  "returns 0 for {0}: start sunrise {1} is after the latest stored sunrise {2}.",
+                  requestedReport, SunRise1, SunRise2);
                return datasource;
+            }
 
+            stage = "loading the festival events";
             FillSubEvents(PanchangFestivals, langcode);
 
             DtType dtx = new DtType();
@@ -109,19 +133,62 @@
             dtxx.Month = invDateToNext.Month;
             dtxx.Year = invDateToNext.Year;
 
+            stage = "loading the binary data for " + DescribeYearlyReportDay(dtx) + " to " + DescribeYearlyReportDay(dtxx);
             FillBinaryData(dtx, dtxx);
+
+            stage = "retrieving the festival list";
 
             // dtx now holds the day before pidayFrom, and both the widened bounds and the
             // requested bounds are passed.
             datasource = RetrieveFestivalList(ref pidayFrom, out strFestival, out strDate,
                                                                                             out strFestivalEventVal, out strFestivalType, out strFestivalVaar, langcode, ref dtx,
                                                                                             invDateFromPrev, invDateToNext, invDateFrom, invDateTo);
+
+            TraceYearlyReport(datasource == 0 ? TraceEventType.Warning : TraceEventType.Information,
+               "finished with {0} for {1} after {2} ms.",
+               datasource, requestedReport, watch.ElapsedMilliseconds);
          }
-         catch (Exception)
+         catch (Exception ex)
          {
+            // The caller only sees the return value, so the trace has to say what went wrong.
+            TraceYearlyReport(TraceEventType.Error,
+               "returns {0} for {1}: failed while {2} after {3} ms. {4}",
+               datasource, requestedReport, stage, watch.ElapsedMilliseconds, ex);
          }
 
          return datasource;
       }
+
+      /// <summary>
+      /// Writes one trace message about the yearly festival report. Never throws.
+      /// </summary>
+      private static void TraceYearlyReport(TraceEventType level, string format, params object[] args)
+      {
+         try
+         {
+            string message = "Yearly festival report " + string.Format(CultureInfo.InvariantCulture, format, args);
+            if (level == TraceEventType.Error)
+               Trace.TraceError(message);
+            else if (level == TraceEventType.Warning)
+               Trace.TraceWarning(message);
+            else
+               Trace.TraceInformation(message);
+         }
+         catch (Exception)
+         {
+            // A failing trace listener must not cost the caller the report.
+         }
+      }
+
+      private static string DescribeYearlyReportRequest(DtType dayFrom, DtType dayTo, string festivals, byte langcode)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{0} to {1}, festivals '{2}', language code {3}",
+            DescribeYearlyReportDay(dayFrom), DescribeYearlyReportDay(dayTo), festivals, langcode);
+      }
+
+      private static string DescribeYearlyReportDay(DtType day)
+      {
+         return string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}", day.Year, day.Month, day.Day);
+      }
    }
 }
